Configured codes in an order predicate are used exactly as typed. A source code entered as "POS " with a trailing space never matches orders from "POS". A status code with stray spaces goes to the status helper unchanged and probably fails to convert. A code made only of spaces counts as a real value, while an empty one is ignored. Whitespace slips easily into hand-edited terminal settings, so a terminal can quietly show nothing. Source and status codes should tolerate surrounding whitespace, and blank codes should count as not set everywhere.

The predicate is built once per terminal from the `OrdersPredicate` settings object, and its sets are what terminal routing checks orders against. Source codes already get some leniency: they go into an immutable set with `StringComparer.OrdinalIgnoreCase`, so "POS" and "pos" are one entry. That is the only normalisation. The strings are otherwise kept exactly as they appear in the config.

For source codes this matters directly. Routing rejects an order when `predicate.SourceCodes.Count > 0` and the set does not contain `orderContext.SourceName`. If the config lists "POS " with a trailing space, the set holds "POS ". An order from "POS" then fails the `Contains` check, because a case-insensitive comparer still compares whitespace. The terminal drops every such order, and nothing says why.

Status codes go through `ConvertToOrderState`, which guards only with `string.IsNullOrEmpty(code)`. An empty string gives null and is filtered out, but "   " passes the guard and goes to `KitchenStatusHelper.ConvertToKitchenOrderState`. So does " Ready". What the helper does with these is outside this class, but it probably either throws or fails to recognise them. Neither is what someone who typed an extra space meant. The same single function serves four inputs: `ShowStatuses`, `BumpToStatusCode`, and the `ShowStatus` and `BumpToStatus` of each status event. The gap therefore exists in all four places.

I want one rule for every configured code: trim surrounding whitespace, and treat null, empty or whitespace-only as not set. I put that rule in a small private `NormalizeCode` helper that returns null for blank input and the trimmed string otherwise. `ConvertToOrderState` calls it first and passes the trimmed code to the status helper. Because all status conversion already goes through `ConvertToOrderState`, this one change fixes `ShowStatuses`, the bump status and both fields of every status event.

Source codes do not go through `ConvertToOrderState`, so they need their own path. I add `ConvertToSourceCodes`, which returns an empty set for a null list. Otherwise it normalises each entry, drops the nulls, and builds the set with the same `OrdinalIgnoreCase` comparer as today. `CreateFrom` then calls it instead of chaining `ToImmutableHashSet` inline. The null case still gives `ImmutableHashSet.Create<string>()`, exactly as before. I keep the helper's return type as `ImmutableHashSet<string>` so it drops straight into the existing `IImmutableSet<string>` constructor parameter.

One alternative is to normalise on the matching side, in the router, where `SourceName` is compared. That spreads the rule to every caller and leaves the predicate holding odd values. Another is to trim inside `KitchenStatusHelper`. But that helper is shared, and it is not where config strings come in. The predicate is the place that turns raw settings into typed values, and it already owns the case-insensitivity decision. So the whitespace decision belongs beside it.

Trimming order types and queue codes is not needed. They are `Guid` and `int` values by the time they reach this class, so whitespace cannot affect them here. Only the string-based settings change.

For the bump status, I pull `ConvertToOrderState(ordersPredicate.BumpToStatusCode)` out into a local `nextState` with a short comment. Then the blank-means-null behaviour is stated where the value is computed, rather than hidden inside an argument list. The constructor call and argument order stay the same.

Two examples show the difference. With `ShowSourceCodes` set to ["POS ", "Kiosk"], the set today is {"POS ", "Kiosk"}, and an order whose source name is "POS" is rejected. With the new lines the set is {"POS", "Kiosk"}, and that order passes the source check. With `BumpToStatusCode` set to "   ", today the helper receives "   ". With the new lines `NextState` is null, the same as for an empty or missing bump status. With " Ready" the helper now receives "Ready".

There is one visible change a caller could notice. A source code list containing only blank entries, for example [" "], used to give a one-element set. Every order was then rejected unless its source name was itself blank. Now it gives an empty set, which routing treats as "no source restriction". This matches what already happens for statuses: a `ShowStatuses` list of only empty codes yields an empty `OrderStates` set, which routing reads as "any state". I consider that consistent rather than surprising, but it is a behaviour change, so the task names it.

Events whose `ShowStatus` is only whitespace are now dropped, just as empty ones are today. A whitespace-only `BumpToStatus` now keeps the event with a null `NextState`, matching the empty case. Grouping is unaffected apart from that. Two events showing " Cooking" and "Cooking" both convert from the trimmed code. They land under one key with a two-item collection in input order, provided the helper maps "Cooking" to a single state.

Incoming source names on orders are not trimmed. That is on the router side and stays as it is. An order whose source is recorded as "POS " would still not match a configured "POS". I leave that alone because the task is about configuration tolerance, and changing what the router compares is a separate decision. Several comments describe the current blank-code rules and need mending: the file header, the source-code comment, the `ShowStatuses` comment, the `ConvertToOrderState` summary, and the summary on `ConvertToStatusEventsByState`. Two of them speak of "null or empty", which would no longer be the whole story.

A test should pin down the following. Source codes " POS" and "pos " collapse to a single entry that contains "POS". A list of only blank source codes gives an empty set, and a null list gives an empty set too. A `ShowStatuses` list mixing "", "   " and a padded valid code gives only that code's state. A whitespace-only `BumpToStatusCode` gives a null `NextState`. A status event with a whitespace-only `ShowStatus` is dropped. A status event with a whitespace-only `BumpToStatus` is kept with a null `NextState`.

@@ -3,7 +3,8 @@
  * through CreateFrom. The order type, queue code and source code lists become immutable sets,
  * status code strings become KitchenOrderState values, and per-status events are grouped under the
  * state they apply to. Missing config lists give empty sets or an empty dictionary, never null, so
- * callers can test membership without null checks.
+ * callers can test membership without null checks. Source and status codes are trimmed first, and
+ * a code that is null, empty or only whitespace counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
         // {1, 2}.
         var orderTypes = ordersPredicate.ShowOrderTypes?.ToImmutableHashSet() ?? ImmutableHashSet.Create<Guid>();
         var queueCodes = ordersPredicate.ShowQueueCodes?.ToImmutableHashSet() ?? ImmutableHashSet.Create<int>();
-        // Source codes match without regard to case, so "POS" and "pos" are a single entry.
-        var sourceCodes = ordersPredicate.ShowSourceCodes?.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase)
-            ?? ImmutableHashSet.Create<string>();
+        // Source codes are trimmed and match without regard to case, so "POS", "pos" and " POS " are
+        // a single entry. Blank codes are dropped, and a null list gives an empty set.
+        var sourceCodes = ConvertToSourceCodes(ordersPredicate.ShowSourceCodes);
 
         IImmutableSet<KitchenOrderState> orderStates = ImmutableHashSet.Create<KitchenOrderState>();
-        // Null or empty codes inside the list convert to null and are filtered out, so they add no
-        // state.
+        // Null, empty or whitespace-only codes inside the list convert to null and are filtered out,
+        // so they add no state. Other codes are trimmed before conversion.
         if (!ordersPredicate.ShowStatuses.IsNullOrEmpty())
         {
             orderStates = ConvertToOrderStates(ordersPredicate.ShowStatuses).ToImmutableHashSet();
@@ -76,24 +77,37 @@
             statusEventsByState = ConvertToStatusEventsByState(ordersPredicate.StatusEvents);
         }
 
+        // A blank bump status, including one made only of whitespace, means no fixed next state.
+        var nextState = ConvertToOrderState(ordersPredicate.BumpToStatusCode);
+
         return new OrderPredicate(
             orderTypes,
             queueCodes,
             sourceCodes,
             orderStates,
-            ConvertToOrderState(ordersPredicate.BumpToStatusCode),
+            nextState,
             ordersPredicate.EnableCustomBumpStatus,
             statusEventsByState);
     }
 
     /// <summary>
-    /// Null or empty codes give null without calling the helper, and every other code goes to
-    /// KitchenStatusHelper.
+    /// Trims surrounding whitespace from a configured code. Null, empty or whitespace-only codes give
+    /// null, so every caller treats them as not set.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+    }
+
+    /// <summary>
+    /// Codes are trimmed first. Null, empty or whitespace-only codes give null without calling the
+    /// helper, and every other code goes to KitchenStatusHelper.
     /// </summary>
     private static KitchenOrderState? ConvertToOrderState(string code)
     {
-        if (string.IsNullOrEmpty(code)) return null;
-        return KitchenStatusHelper.ConvertToKitchenOrderState(code);
+        var normalizedCode = NormalizeCode(code);
+        if (normalizedCode == null) return null;
+        return KitchenStatusHelper.ConvertToKitchenOrderState(normalizedCode);
     }
 
     private static IEnumerable<KitchenOrderState> ConvertToOrderStates(IEnumerable<string> codes)
@@ -103,11 +117,26 @@
             .Where(s => s.HasValue)
             .Select(s => s.Value);
     }
+
+    /// <summary>
+    /// Trims each source code and drops blank ones. The set compares without regard to case, so
+    /// " POS" and "pos " become one entry. A null list gives an empty set.
+    /// </summary>
+    private static ImmutableHashSet<string> ConvertToSourceCodes(IEnumerable<string> codes)
+    {
+        if (codes == null) return ImmutableHashSet.Create<string>();
+
+        return codes
+            .Select(NormalizeCode)
+            .Where(code => code != null)
+            .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// The input is the config StatusEvent, fully qualified because this namespace has its own
-    /// StatusEvent, which is what the method produces. Events with an empty ShowStatus are dropped,
-    /// while an empty BumpToStatus keeps the event with a null NextState. Events that share a state
+    /// StatusEvent, which is what the method produces. Both status codes are trimmed first. Events
+    /// whose ShowStatus is empty or only whitespace are dropped, while such a BumpToStatus keeps the
+    /// event with a null NextState. Events that share a state
     /// become one entry: for example, two events showing the same state give one key with a
     /// two-item collection, in input order.
     /// </summary>
